When a test fails, the shared test base leaves state behind. If the engine logged errors, the check at the end of the test throws before the test's temporary data folder is deleted, so the folder stays on disk. If setup fails, xUnit never disposes the test, so that folder stays too. If a frame throws while a key is being tapped, the key stays pressed in the one static engine world that every later test shares. A failing test should still report its failure, but it must clean up after itself.

Every test gets a fresh temporary folder from `Directory.CreateTempSubdirectory("game-test")` and points `Application.persistentDataPath` at it. `Dispose` first asserts that `EngineHost.Errors` is empty and only then calls `Directory.Delete(Data, true)`. The two statements run in sequence, so a test that ends with engine errors throws from `Assert.Empty` and never deletes the folder. Engine errors are exactly what this base class is built to catch, so the leak happens on the failures we most want to see.

Setup has a second hole. The folder is made in a field initializer, before the constructor body runs. If `EngineHost.Reset()` or `Scenes.Register()` throws, xUnit never gets a test instance and so never calls `Dispose`. The folder created a moment earlier is orphaned. A broken scene registration breaks every test at once, which means one leaked folder per test in a single run.

The third problem is in `Tap`. It presses the key, steps, releases the key and steps again. If the first `Step()` throws, for example because game code reacting to F6 fails, the release never runs. The input stand-in is probably static like the rest of the engine world. I do not want to depend on `EngineHost.Reset()` clearing held keys, which still has to be checked. Without that, the next test would start with the key held, and it could fail for reasons that have nothing to do with what it tests.

All three have the same cause: cleanup sits on the straight-line path and is skipped when something throws. So each gets a `try` with the cleanup in a handler, and the original exception still propagates. In `Dispose`, the assertion goes in the `try` and the folder deletion in the `finally`. The failure message from `Assert.Empty` is unchanged, and the folder is gone either way. For the constructor, I move the folder creation out of the field initializer into the constructor body. `Data` stays a `protected readonly string` with the same value, so subclasses see no difference. The rest of setup then goes in a `try` whose `catch` deletes the folder and rethrows with a bare `throw;`, which keeps the original stack trace. In `Tap`, only the first `Step()` goes in the `try`, and the `finally` releases the key. The second `Step()` stays outside, so a normal tap runs in the same order as before: press, step, release, step.

I considered two other approaches. One is a `Directory.Exists` guard plus a catch-all around the deletion. That would hide real problems, such as a file left open by the game, and I would rather see those. The other is collecting errors and rethrowing an aggregate. That adds machinery to a helper whose only extra job is to delete a folder, and `try/finally` already lets xUnit report the assertion failure as the cause. I also keep the `Assert.Empty` check itself exactly as strict as it is, since this base class must not loosen any check.

Take a test that ends with one entry in `EngineHost.Errors`. Today `Assert.Empty` throws and a directory named with the `game-test` prefix stays under the temp path. Afterwards the same assertion fails with the same message, and the `finally` deletes that directory before the exception leaves `Dispose`. Now take `Tap(KeyCode.F6)` where the first frame throws. Today F6 is still pressed after the exception and remains so until something else releases it. Afterwards `Input.SetKey(KeyCode.F6, false)` runs in the `finally`, the second step is skipped, and the exception reaches the test as before.

There are a few edge cases. If the constructor's `catch` runs, `Directory.Delete` could itself throw and replace the setup exception. That would only happen if setup already wrote a locked file into the new folder, which seems unlikely and would be worth seeing anyway. A successful test behaves exactly as now: assertion passes, folder deleted. The callers in the menu, race and world tests only use `Data` indirectly through the engine, plus `Load`, `Tap`, `Run` and friends, and none of those signatures change.

The class comment still holds: each test gets its own data folder. I put short comments next to the new handlers. They explain why the constructor cleans up itself, because xUnit will not dispose a test whose constructor throws, and why the key release sits in a `finally`.

A test that pins this down would fail deliberately inside the body, for example by logging an engine error. A follow-up check would then assert that no `game-test` folder from that test is left. A tap whose frame throws should leave the key reading as released. Both involve tests that are meant to fail, so they are easier to run by hand than to keep in the suite. The main guarantee comes from the structure of the `try` blocks.

@@ -14,19 +14,36 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-    protected readonly string Data = Directory.CreateTempSubdirectory("game-test").FullName;
+    protected readonly string Data;
 
     protected GameTest()
     {
-        Application.persistentDataPath = Data;
-        EngineHost.Reset();
-        Scenes.Register();
+        Data = Directory.CreateTempSubdirectory("game-test").FullName;
+        try
+        {
+            Application.persistentDataPath = Data;
+            EngineHost.Reset();
+            Scenes.Register();
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor throws, so the folder goes here.
+            Directory.Delete(Data, true);
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Assert.Empty(EngineHost.Errors);
-        Directory.Delete(Data, true);
+        // The folder goes even when the engine logged errors and the check fails.
+        try
+        {
+            Assert.Empty(EngineHost.Errors);
+        }
+        finally
+        {
+            Directory.Delete(Data, true);
+        }
     }
 
     protected static string Scene { get { return EngineHost.ActiveScene; } }
@@ -41,8 +58,15 @@
     protected static void Tap(KeyCode key)
     {
         Input.SetKey(key, true);
-        Step();
-        Input.SetKey(key, false);
+        try
+        {
+            Step();
+        }
+        finally
+        {
+            // A frame that throws must not leave the key held for the next test.
+            Input.SetKey(key, false);
+        }
         Step();
     }
 
